The read-only grid only shows plain values sensibly when they are ints. A sequence of floats, shorts, bytes, enums or other simple values produces rows with no columns at all. A sequence of strings shows only a Length column. A non-generic sequence that starts with an int but also holds nulls or other numeric types throws instead of displaying.

Any sequence of simple values (numbers, characters, booleans, enums, strings) should appear as sortable Index and Value columns. Index should be the element's real position, numbers should line up, and mixed or null-containing sequences should still display.

Today `UpdateDataSource` looks for the first non-null element and lets its type decide everything. Only when that element is a boxed int does it rewrap the data. It walks the whole sequence with `foreach (int i in dataSource)`, builds `ValueArrayElement<int>` rows, and replaces `dataSource` with that list. The columns then come from `TypeDescriptor.GetProperties(item)` on the wrapper, so the grid gets Index and Value. Any other element type goes straight to property discovery on the raw value.

For most simple types that goes badly. Take a float sequence {1.5f, 2f}. Single has no public instance properties, so the column loop adds nothing. The element is not a class, so the values are bound as a plain ArrayList. The result is two rows with no columns. Short, byte, double, bool, char and enums behave the same way.

A string sequence such as {"a", "bc"} is worse in a quieter way. String is a class and exposes Length, so the grid shows one Length column with 1 and 2, and the text itself never appears.

The int path has its own weakness. `foreach (int i in dataSource)` unboxes every element. In a non-generic sequence such as object[]{1, null, 2L}, the null makes the unboxing throw, and the long fails the cast, so the view breaks.

What I want is one rule for simple values. Every primitive, every enum, string and decimal gets wrapped with its position and shown as Index and Value. The int case becomes just one instance of that rule, not a special case.

The existing `ValueArrayElement<T>` is already generic, and its `Value` property is typed as T. If I instantiate it with the element's own type, the Value column gets the right `ValueType`. Because the wrapper is a class, the rows go through the existing reflective `BindingListView` path, so they are sortable as well. I build the wrapper type with `MakeGenericType` and call its constructor through `GetConstructor(...).Invoke`. That matches how the method already builds `List<T>`, `BindingList<T>` and `BindingListView<T>`.

I considered a hard-coded list of `if (item is float)` branches copied from the int block. That would be several near-identical loops, and it would still miss enums. It would also still fail on mixed sequences. A reflective wrapper keyed on the element type covers all of these with one helper.

The helpers split into three small pieces. `IsSimpleValue` tells which types take this route: primitives, enums, string and decimal. `GetSimpleValueType` checks whether every non-null element has exactly the first element's type. If so, that type becomes T. If not, it picks string. I do not fall back to object because the binding list view probably sorts by comparing values, and comparing a boxed int with a boxed long is likely to throw. Strings always compare. `WrapSimpleValues` builds the typed list and passes each element through unchanged when it already has the value type. Otherwise it uses `ToString()`, which only happens in the mixed case.

Nulls need a decision. For the row objects to make sense, Index should be the element's position in the original sequence. So a null element gets no row, but the counter still advances past it. With object[]{1, null, 2L}, the present code throws, while the new code gives the rows (0, "1") and (2, "2") as strings, because the types differ. For {7, 3} both versions give (0, 7) and (1, 3) as `ValueArrayElement<int>`, so the int rows are preserved. The only other differences for ints are that the Value column is now right-aligned, and that a null or a different type in a non-generic sequence no longer throws.

After wrapping, `item` has to point at a wrapper, not the raw value. Both `TypeDescriptor.GetProperties(item)` and the `item.GetType().IsClass` check read it. The first wrapped element always exists, because the scan above only gets this far with a non-null item. So `item = elements[0]` is safe. As before with ints, `dataSource` itself is replaced by the wrapped list.

Alignment is part of making numbers readable. When the rows are wrapped and the Value property is numeric, I right-align the cell style so the digits line up. Numeric here means primitive and neither bool nor char, or decimal. I guard this with a local `wrapped` flag. Derived views supply their own `ArrayElement` rows, and some may well expose a property called Value. Those must keep their current left alignment, so only rows this method creates are affected. The Index column alignment stays as it is for the same reason.

Some comments now need correcting. The header description should mention the Index/Value treatment. The summary on `ValueArrayElement` should no longer say "ints". The comment above the plain-ArrayList branch should say it now only sees value types that are not simple values, such as structs. The note about every element sharing the first element's type in the class branch stays true. I add that wrapped values satisfy it automatically, since all of them share one row type.

There is one change callers will see. A string sequence bound through the base `OnInstanceChanged` or `DataSource` now shows Index and Value instead of Length. That is the point of the change, but `StringArrayView` derives from this class and may bind raw strings, so its look probably changes too. I still have to check that. Views that bind their own `ArrayElement` subclasses are unaffected, because those are not simple values. `InstanceDescriptors` bypasses `UpdateDataSource` entirely and stays the same.

A test should cover several cases. A float array should produce two columns, Index and Value, with the Value column of type Single and right-aligned. A string array should produce Index and Value and no Length. An int array should still produce (0, 7) and (1, 3). An object array of {1, null, 2L} should not throw and should yield indexes 0 and 2 with string values. An enum array should produce a left-aligned Value column of the enum type.

@@ -3,7 +3,9 @@
  * also the base for views that supply their own row objects through DataSource. Setting Instance
  * calls OnInstanceChanged, whose default binds the instance itself. Setting DataSource rebuilds
  * the columns from the public properties of the first non-null element, and binds a sortable
- * BindingListView when elements are classes. Selecting a row publishes its bound item, and
+ * BindingListView when elements are classes. Sequences of simple values (numbers, characters,
+ * booleans, enums and strings) are shown instead as sortable Index and Value columns, where
+ * Index is the element's position in the sequence. Selecting a row publishes its bound item, and
  * double-clicking a descriptor row navigates to its instance.
  */
 using System;
@@ -20,8 +22,8 @@
 	public class ArrayView : UserControl, IInstanceView
 	{
 		/// <summary>
-		/// Wraps a value with its position, so that a sequence of ints can be shown as Index and
-		/// Value columns.
+		/// Wraps a value with its position, so that a sequence of simple values can be shown as
+		/// Index and Value columns. Value is typed as T, so the column sorts and displays as T.
 		/// </summary>
 		private class ValueArrayElement<T>
 		{
@@ -138,16 +140,18 @@
 			DataGridViewColumn indexColumn = null;
 			DataGridViewColumn nameColumn = null;
 			
-			// Boxed ints have no properties to show, so each value is rewrapped with its position.
-			// For example, 7, 3 becomes the rows (0, 7) and (1, 3).
-			if (item is int) {
-				item = new ValueArrayElement<int>(0, (int)item);
-				List<ValueArrayElement<int>> ints = new List<ValueArrayElement<int>>();
-				int index = 0;
-				foreach (int i in dataSource) {
-					ints.Add(new ValueArrayElement<int>(index++, i));
-				}
-				dataSource = ints;
+			// Simple values have no properties worth showing, so each value is rewrapped with its
+			// position. For example, 7, 3 becomes the rows (0, 7) and (1, 3). A null element gets
+			// no row but still counts, so 7, null, 3 becomes (0, 7) and (2, 3). When the elements
+			// do not all share one type, each is shown by its text instead.
+			bool wrapped = false;
+			if (IsSimpleValue(item.GetType())) {
+				Type valueType = GetSimpleValueType(dataSource, item.GetType());
+				IList elements = WrapSimpleValues(dataSource, valueType);
+				dataSource = elements;
+				// The first non-null element was found above, so the wrapped list is not empty.
+				item = elements[0];
+				wrapped = true;
 			}
 			this.dataGridView.AutoGenerateColumns = false;
 			// After Sort, columns follow property name order. Non-browsable, array and
@@ -160,6 +164,11 @@
 					column.HeaderText = propertyDescriptor.Name;
 					column.DataPropertyName = propertyDescriptor.Name;
 					column.ValueType = propertyDescriptor.PropertyType;
+					// Wrapped numbers are right-aligned so that their digits line up. Rows supplied
+					// by derived views keep their alignment, even if they have a Value property.
+					if (wrapped && propertyDescriptor.Name == "Value" && IsNumericValue(propertyDescriptor.PropertyType)) {
+						column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+					}
 					if (propertyDescriptor.Name == "Index") {
 						indexColumn = column;
 					} else if (propertyDescriptor.Name == "Name") {
@@ -183,7 +192,8 @@
 			if (item.GetType().IsClass) {
 				// Builds List<T>, BindingList<T> and BindingListView<T> for the first element's
 				// type by reflection. Every non-null element must be of that type, because adding
-				// another type to a List<T> through IList throws.
+				// another type to a List<T> through IList throws. Wrapped simple values always
+				// satisfy this, since they all share one row type.
 				IList values = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(new System.Type[]{item.GetType()}));
 				foreach (object el in dataSource) {
 					if (el != null)
@@ -199,7 +209,8 @@
 				
 				this.dataGridView.DataSource = bindingListView;
 			} else {
-				// Value-type elements are bound as a plain ArrayList, without the sortable view.
+				// Value-type elements other than simple values, such as structs, are bound as a
+				// plain ArrayList, without the sortable view.
 				// Null elements are dropped here as well.
 				ArrayList values = new ArrayList();
 				foreach (object el in dataSource) {
@@ -210,6 +221,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether values of the type are shown as Index and Value rows instead of through
+		/// their own properties.
+		/// </summary>
+		private static bool IsSimpleValue(Type type)
+		{
+			return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
+		}
+		
+		/// <summary>
+		/// Tells whether a Value column of the type holds numbers.
+		/// </summary>
+		private static bool IsNumericValue(Type type)
+		{
+			return (type.IsPrimitive && type != typeof(bool) && type != typeof(char)) || type == typeof(decimal);
+		}
+		
+		/// <summary>
+		/// Picks the type of the Value column. When every non-null element has the type of the
+		/// first one, that type is used, so the column sorts as that type. Otherwise the values
+		/// are shown by their text, which can always be compared.
+		/// </summary>
+		private static Type GetSimpleValueType(IEnumerable source, Type firstType)
+		{
+			foreach (object el in source) {
+				if (el != null && el.GetType() != firstType) {
+					return typeof(string);
+				}
+			}
+			return firstType;
+		}
+		
+		/// <summary>
+		/// Wraps each non-null element in a ValueArrayElement of the given value type. Index is the
+		/// element's position in the source, so null elements leave a gap in the numbering.
+		/// </summary>
+		private static IList WrapSimpleValues(IEnumerable source, Type valueType)
+		{
+			Type elementType = typeof(ValueArrayElement<>).MakeGenericType(new System.Type[]{valueType});
+			IList elements = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(new System.Type[]{elementType}));
+			ConstructorInfo ctor = elementType.GetConstructor(new System.Type[]{typeof(int), valueType});
+			int index = 0;
+			foreach (object el in source) {
+				if (el != null) {
+					object value = valueType.IsInstanceOfType(el) ? el : el.ToString();
+					elements.Add(ctor.Invoke(new object[]{index, value}));
+				}
+				index++;
+			}
+			return elements;
+		}
+		
 		void dataGridView_SelectionChanged(object sender, System.EventArgs e)
 		{
 			ISelectionService selectionService = GetService<ISelectionService>();
